When a usage statistics upload fails, at startup or on the cron schedule, the failure is logged and reported, and nothing more happens until the next cron firing. A short network outage at service start can therefore cost a whole schedule interval of statistics. A failed send should be tried again a few times, at growing intervals, and then left to the next scheduled send. A newer scheduled send replaces any waiting retry, sends never overlap, and shutdown leaves no retry waiting. Each failed startup or scheduled send is still reported once; failed retries are only logged.

The job's `Execute` calls `TriggerSend` inside a try block, and the catch block writes the exception to the log and passes it to `AppLogClient.QuickSendException`. That is the end of the story for that attempt. The startup send in `Run` goes through the same method, so it has the same fate: a failure is recorded, the thread goes on to wait for `DieSignal`, and the next chance is whenever the cron trigger fires.

The startup send is the one most likely to hit this. A service that starts with the machine may well run before the network is usable, and an upload is the sort of work that fails then. The failure is probably gone a few minutes later, but the present code has no way to use that. How much is lost depends on the cron pattern, and with a sparse one it is a lot.

Take a pattern that fires daily at 02:00 and a service that starts at 08:00 with no network. Under the present lines the startup send throws, the exception is logged and reported, and nothing is attempted until 02:00 the next day, eighteen hours later. With retry delays of five minutes, fifteen minutes and one hour, and failures that return quickly, the same start gives attempts at about 08:05, 08:20 and 09:20. If the network is back by 08:10, the 08:20 attempt succeeds and no further timer is set.

I put the retry in `Job` and not in `TriggerSend`. `TriggerSend` is public and its contract today is to try once and let the exception out; a direct caller probably counts on that. The job is already the place where a failure is caught, and both the startup send and the cron sends pass through it, so one mechanism there serves both paths.

The code also suggests two other routes. `Run` could wait on `DieSignal` with a timeout and retry in a loop, but a cron send fails on the scheduler's call and not on that thread, so the waiting thread would need a second signal to wake it. Registering another trigger for the same job would mean relying on scheduler features this code does not use so far. A one-shot `System.Threading.Timer` owned by the job needs neither, and the blocking wait in `Run` stays as it is.

Each retry calls `TriggerSend` again and does not keep the `UsageStatisticsData` from the failed attempt. The counters may have moved in the meantime, and a failure can also come from collecting the data, in which case there is nothing to keep. If an attempt did reach the server but threw afterwards, a retry would send again; the name `SendChangedPerDay` suggests that the sender copes with repeats, but that is worth checking. The sender must also let its errors out for any of this to take effect, which I should confirm as well.

A cron firing has to win over a waiting retry. `Execute` therefore opens a new round: it raises a round number, sets the used retries back to zero, cancels the pending timer and sends. Cancelling alone is not enough, because a timer callback may already have started and be waiting for the send lock. The callback carries the round it was made for, and returns without sending if that is no longer the current one. Should the cron send fail too, it starts a fresh series of delays.

Retries add a further thread that can call `TriggerSend`, so overlap needs an answer. Even now the trigger is registered before the startup send runs, so a firing at that moment could send alongside it. One lock around the whole attempt makes sends take turns. A cron firing during a running send waits for it and then sends, so no scheduled send is dropped.

Shutdown must not wait on that lock, since an upload can hang on the network. The timer and the stopped flag get a small lock of their own. `Run` stops the retries in its finally block before it disposes the scheduler, so a failure that happens during disposal cannot arm a new timer. A retry that is already uploading is not interrupted; it runs on a pool thread and does not keep the process alive. `sendJob` has to be declared outside the try block for this, with a null check, because `GetScheduler` may throw before the job exists.

On reporting, I keep one remote report per failed startup or scheduled send, as today. Retries mostly repeat the same failure, and four reports for a single outage would only be noise, so a failed retry goes to the log alone. The price is that a retry failing for some different reason shows up only in the log, which I accept. It also keeps `QuickSendException` off the timer callback, where an exception that escapes would bring down the process.

Inside the catch block the retry is armed before the report is sent. If the report itself throws while the network is down, that exception leaves `Execute` as it does now, but the next attempt is already set up. The other order would lose the retry in exactly the situation it is meant for.

Not every failure is temporary. An install date that does not parse raises `FormatException` each time, and retrying will not help. I considered sorting exceptions into temporary and permanent ones, but I do not know which types the sender and the database layer raise, and a wrong guess would silently disable the retry. With three retries the waste is three short attempts and some log lines per round, after which the job says that it waits for the next scheduled send. A zero run counter is not a failure: `TriggerSend` returns normally, so no retry follows.

The delays are fixed in the class rather than read from configuration. A new setting would have to exist in the configuration model beside `SendCron`, which is a wider change than this need justifies. The job does take the delays through an additional constructor, and the two existing ones keep their signatures and pass on the defaults. That lets a test use milliseconds in place of minutes.

A test can hand the plugin an `IConfigurationProvider` that throws when `AppData` is read, which makes `TriggerSend` fail without a network or database. With three short delays, one `Execute` should lead to four attempts and then silence. With a provider that fails once and then returns a zero counter, there should be two attempts. Calling `Execute` again while a retry waits should leave only the new round's timer, and after `StopRetries` a failing `Execute` should still make its one attempt but be followed by none.

@@ -5,7 +5,8 @@
  * TriggerSend. TriggerSend skips the upload when the GUI run counter is zero. Otherwise it builds
  * a UsageStatisticsData from the SQLite database, the licence utilities and configuration
  * counters, and hands it to StatisticsSender.SendChangedPerDay. Exceptions from a send are caught
- * and reported inside Job.Execute and do not reach Run.
+ * and reported inside the job and do not reach Run. The job repeats a failed send a few times with
+ * growing delays; after the last one it waits for the next cron firing.
  */
 namespace Dorsavan.UsageStatisticsManager
 {
@@ -47,28 +48,35 @@
 
             //-- Job and trigger creation 
             IScheduler scheduler = null;
+            Job sendJob = null;
             try
             {
                 // If GetScheduler throws, scheduler stays null, so the null check in finally skips
                 // Dispose. Once it is assigned, the scheduler is disposed however the try block
                 // ends.
                 scheduler = SchedulerFactory.GetScheduler(null);
-                Job sendJob = new Job(this);
+                sendJob = new Job(this);
                 ITrigger sendTrigger = TriggerFactory.CreateCronTrigger("triggerCronStatistics", cronPattern);
                 scheduler.ScheduleJob(sendJob, sendTrigger);
 
                 // One send happens at startup, before waiting for the first cron firing. It runs
-                // through the job, which logs and reports a failure, so the scheduler stays alive.
+                // through the job, which logs and reports a failure and retries it later, so the
+                // scheduler stays alive.
                 sendJob.Execute(null);
 
-                // This thread waits here while the scheduler fires the cron trigger in the
-                // background. Scheduled sends stop only when the finally block disposes the
-                // scheduler.
+                // This thread waits here while the scheduler fires the cron trigger and the job
+                // runs its retries in the background. Both stop only in the finally block.
                 this.DieSignal.WaitOne();
                 this.WriteLog("UsageStatisticsManagerPlugin.DoWorkInternal() die set");
             }
             finally
             {
+                // Retries are stopped first, so that a send failing while the scheduler is being
+                // disposed cannot set up another one.
+                if (sendJob != null)
+                {
+                    sendJob.StopRetries();
+                }
                 if (scheduler != null)
                 {
                     scheduler.Dispose();
@@ -77,6 +85,10 @@
             this.WriteLog("UsageStatisticsManagerPlugin.DoWorkInternal() end");
         }
 
+        /// <summary>
+        /// Makes a single attempt and lets every exception out. The job relies on that to tell a
+        /// failed send, which it retries, from a finished or skipped one.
+        /// </summary>
         public void TriggerSend()
         {
             this.WriteLog("UsageStatisticsManagerPlugin.TriggerSend() start");
@@ -109,8 +121,8 @@
             UsageStatisticsData data = new UsageStatisticsData();
             var installDate = global::Licence.LicenceUtils.GetProductInstallDateFromRegistry();
             // The registry string is parsed with the invariant culture. A value that does not
-            // parse throws FormatException, which propagates out of TriggerSend to Job.Execute,
-            // where it is logged and reported.
+            // parse throws FormatException, which propagates out of TriggerSend to the job, where
+            // it is treated like any other failed send.
             data.InstallDate = DateTime.Parse(installDate, System.Globalization.CultureInfo.InvariantCulture);
             data.LicenceState = ToLicenceStateAdvanced(global::Licence.LicenceUtils.GetLicenceInfo().LicenceState);
 
@@ -159,35 +171,143 @@
 
         internal class Job : ISchedulerJob
         {
+            /// <summary>
+            /// The wait before each retry, counted from the failure before it. The number of
+            /// entries is the number of retries.
+            /// </summary>
+            private static readonly TimeSpan[] DefaultRetryDelays =
+            {
+                TimeSpan.FromMinutes(5),
+                TimeSpan.FromMinutes(15),
+                TimeSpan.FromHours(1)
+            };
+
             private string _jobName;
+            private readonly TimeSpan[] _retryDelays;
+
+            // Held for a whole send, so that sends never overlap. Guards _round and _retriesUsed.
+            private readonly object _sendLock = new object();
+            private int _round;
+            private int _retriesUsed;
+
+            // Held only briefly, so that StopRetries never waits for a running send.
+            private readonly object _timerLock = new object();
+            private System.Threading.Timer _retryTimer;
+            private volatile bool _stopped;
+
             protected ConfigurationProvider _configuration;
             protected UsageStatisticsManagerPlugin _plugin;
 
             public Job(UsageStatisticsManagerPlugin plugin) :
                 this(plugin, "SendUsageStatisticsJob") { }
 
-            public Job(UsageStatisticsManagerPlugin plugin, string jobName)
-            {
+            public Job(UsageStatisticsManagerPlugin plugin, string jobName) :
+                this(plugin, jobName, DefaultRetryDelays) { }
+
+            public Job(UsageStatisticsManagerPlugin plugin, string jobName, TimeSpan[] retryDelays)
+            {
+                _retryDelays = retryDelays;
                 _plugin = plugin;
                 _jobName = jobName;
                 _configuration = new ConfigurationProvider();
             }
 
             /// <summary>
-            /// The context argument is not used, and Run passes null for the startup send.
+            /// The context argument is not used, and Run passes null for the startup send. Each
+            /// call opens a new round and takes the place of a retry still waiting from the last.
             /// </summary>
             public void Execute(object context)
             {
+                lock (_sendLock)
+                {
+                    _round++;
+                    _retriesUsed = 0;
+                    this.CancelPendingRetry();
+                    this.Send();
+                }
+            }
+
+            /// <summary>
+            /// Drops a waiting retry and prevents new ones. A send already running is not
+            /// interrupted.
+            /// </summary>
+            public void StopRetries()
+            {
+                lock (_timerLock)
+                {
+                    _stopped = true;
+                    this.CancelPendingRetry();
+                }
+            }
+
+            private void Retry(object round)
+            {
+                lock (_sendLock)
+                {
+                    // The timer may have fired just before it was cancelled. Its round is then
+                    // over, or the plugin is stopping.
+                    if (_stopped || (int)round != _round)
+                    {
+                        return;
+                    }
+
+                    _retriesUsed++;
+                    this.Send();
+                }
+            }
+
+            private void Send()
+            {
                 try
                 {
-                    // TriggerSend runs on the scheduler's call, and once for the startup send in
-                    // Run.
                     _plugin.TriggerSend();
                 }
                 catch (Exception e)
                 {
                     _plugin.WriteLog(e);
-                    AppLogClient.QuickSendException(e);
+                    // The retry is set up before reporting, which may itself fail without a
+                    // network.
+                    this.ScheduleRetry();
+                    // Only the first failure of a round is reported, the retries are just logged.
+                    if (_retriesUsed == 0)
+                    {
+                        AppLogClient.QuickSendException(e);
+                    }
+                }
+            }
+
+            private void ScheduleRetry()
+            {
+                if (_retriesUsed >= _retryDelays.Length)
+                {
+                    _plugin.WriteLog("UsageStatisticsManagerPlugin.Job no retries left, waiting for the next scheduled send");
+                    return;
+                }
+
+                TimeSpan delay = _retryDelays[_retriesUsed];
+                lock (_timerLock)
+                {
+                    this.CancelPendingRetry();
+                    if (_stopped)
+                    {
+                        return;
+                    }
+                    // A period of -1 ms makes the timer fire only once.
+                    _retryTimer = new System.Threading.Timer(this.Retry, _round, delay, TimeSpan.FromMilliseconds(-1));
+                }
+                _plugin.WriteLog(string.Format("UsageStatisticsManagerPlugin.Job retry {0} of {1} in {2}",
+                    _retriesUsed + 1, _retryDelays.Length, delay));
+            }
+
+            private void CancelPendingRetry()
+            {
+                lock (_timerLock)
+                {
+                    if (_retryTimer != null)
+                    {
+                        _retryTimer.Dispose();
+                        _retryTimer = null;
+                    }
                 }
             }
 
